Pressing buy on a diamond row can fail without a useful explanation: a missing payment receiver is ignored silently, and a row with no good assigned dies with a bare null reference. Each failed click should leave a clear error so scene setup mistakes can be diagnosed.

GetCKYFPay looks for the object tagged MainCamera, then for an AYXduandai component on it, and calls SendPayMsg only if both exist. If either is absent, the method simply ends. The player presses buy, nothing happens, and the log holds no trace of which half of the lookup failed. BtnClickBuyItem has the opposite trouble: it reads baseinfo.type in the switch, so a row that has never been given a good throws a NullReferenceException that says nothing about the row or the reason.

I want each of these three failures to produce one Debug.LogError with its own text. For the two lookups an else branch on the existing conditions is enough, since the decision to send stays exactly as it is and only the silent exits gain a message. Throwing there would be harsher than the present behaviour, which lets the click finish. For the missing good I log and return before the switch. Falling through with the "00" default would be wrong, because that would pass on a pay point for a row that has no pack at all. The message includes the object's name, as several rows probably share one screen.

Take pay point "01" with no object tagged MainCamera: today nothing is sent and nothing is logged; afterwards nothing is sent, but the error says pay point 01 was not sent because no object is tagged MainCamera. With the camera present and the component missing, the message names AYXduandai instead. When both are found, SendPayMsg still receives "01" and no error appears. A type that keeps "00" still goes through as before; I leave that alone.

The visible difference for a row without a good is that the click no longer throws. The summary on GetCKYFPay has to mention the logging as well. Tests should pin one error and no send for each of the three cases, and a single send without an error when everything is in place.

@@ -136,7 +136,12 @@
         {
             // "00" stays for Prop_null and for any type not listed.
             string strPoint = "00";
-            // Reads baseinfo.type directly, so RefreshInfo(info) must have run first.
+            // Without a good there is no pack to buy, so "00" must not be sent for it either.
+            if (baseinfo == null)
+            {
+                Debug.LogError("UIDiamonldCell: buy clicked on '" + name + "' before a good was assigned, nothing sent");
+                return;
+            }
             switch (baseinfo.type)
             {
                 case MelsaNo.EGamePropType.Prop_null:
@@ -161,7 +166,8 @@
         }
 
         /// <summary>
-        /// If no object is tagged MainCamera, or it has no AYXduandai component, nothing is sent.
+        /// If no object is tagged MainCamera, or it has no AYXduandai component, nothing is sent
+        /// and an error says which of the two is missing.
         /// </summary>
         private void GetCKYFPay(string strPayPoint)
         {
@@ -174,6 +180,14 @@
                 {
                     pay.SendPayMsg(strPayPoint);
                 }
+                else
+                {
+                    Debug.LogError("UIDiamonldCell: pay point " + strPayPoint + " not sent, '" + gm.name + "' has no AYXduandai component");
+                }
+            }
+            else
+            {
+                Debug.LogError("UIDiamonldCell: pay point " + strPayPoint + " not sent, no object is tagged MainCamera");
             }
         }
     }
